The water reflection can only mirror and ripple the image. It cannot give the water any colour of its own, so every reflection looks like a clean mirror, even when a murky, green or blue pond is wanted. The effect already reads the primary colour, but each sample overwrites it and it never reaches the output.

Users want a water tint setting that pulls the reflected area toward the primary colour by a chosen percentage. They also want an option for the tint to grow stronger with depth below the waterline. Both need French and English labels. At the default of zero, the output must not change.

Today RenderRI builds each reflected pixel by averaging a box of displaced, bilinearly sampled source points. It writes the truncated averages of blue, green and red straight into the destination, with alpha scaled by AlF. The only colour treatment is the alpha fade behind the "Transparent water" option. Near the top of RenderRI there is a hint of another intent. The local col starts as this.EnvironmentParameters.PrimaryColor, but the sampling loop assigns it from src.GetBilinearSampleClamped before anything reads it, so the primary colour has no effect on the result. A user who picks a colour for the water has no way to apply it.

The feature I want is a tint. Each reflected pixel's colour channels move toward the primary colour by a fraction taken from a new 0 to 100 slider. An optional checkbox makes that fraction grow with depth below the waterline. Real water looks like this: the surface reflects almost cleanly and deeper water takes on the colour of the water itself. Using the primary colour instead of adding a colour picker follows what the code already reaches for. It also keeps the settings simple, and the user already picks that colour in the palette.

A setting in this file touches several methods, as the comment on PropertyNames warns. The enum gets two new keys, TintAmount and TintDepth, appended after Alpha so the existing members keep their positions. OnCreatePropertyCollection declares a DoubleProperty from 0 to 100 with default 0, and a BooleanProperty with default false. OnCreateConfigUI labels them in both languages, using the existing pattern of the range and default in the display name. OnSetRenderInfo copies both values into fields, because RenderRI never looks at the token.

The primary colour needs its own decision. Reading EnvironmentParameters.PrimaryColor inside RenderRI would work, but RenderRI runs once per region of interest. Capturing the colour once in OnSetRenderInfo, next to the dialog values, means every region blends toward the same colour. It also keeps RenderRI reading only fields for its settings. I store it in a new private field and update the comment above the fields, which currently says they hold only dialog values. In RenderRI, col becomes a plain declaration. Its first real use is the assignment from the bilinear sample, so definite assignment still holds. A new local tintFact holds the amount as a fraction, 0.5 for the slider at 50.

Which rows get tinted matters because of FullH. With FullH on, rows on or above the waterline also go through the averaging branch. Those rows are land, not water, so they should keep their colours. I therefore apply the tint only when y > mw. That test is the same one the branch already uses when FullH is off, so nothing changes in the plain case. In the "Use transparency as shore" mode, mw is the per-column shore row found by the upward scan, and the same test tints only what lies below the shore in that column.

For the depth ramp I use tintFact * (y - mw) / (max - mw), where max is dst.Height. Inside the y > mw test the divisor cannot be zero or negative. y is always below max because the row loop ends before rect.Bottom, which lies within the surface, so max - mw is greater than y - mw, which is positive. The ratio therefore stays strictly between zero and one. That means no clamp or guard is needed, though I say why in a comment. I also consider a ramp based on timeFact, which the alpha fade already uses. That would tie two independent options together, and the fade can go negative past twice the waterline, which would need clamping. A ramp to the image bottom is easier to predict.

The blend itself is bAv + (iTintColor.B - bAv) * tint + 0.5, truncated to int, and the same for green and red. Both ends lie between 0 and 255 and tint lies between 0 and 1, so the blended value does too. The + 0.5 rounds correctly, and the existing Int32Util.ClampToByte calls stay as a safety net. Alpha is left alone. The tint changes colour, not coverage, and the alpha fade keeps its current formula and comment.

Keeping today's output exactly the same at the default is the main constraint. The current code computes each channel as (int)(b / xx + 0.5). Because b / xx is integer division, this is simply the truncated average. I keep that expression exactly and move it into locals bAv, gAv and rAv. I skip the blend entirely when tint is not above zero. So with the slider at 0, or for rows not below the waterline, the destination gets the same values as before, and the final FromBgra call just receives the locals.

Here is an example. A reflected pixel averages to B 100, G 120, R 80 and the primary colour is B 200, G 100, R 0. With the amount at 50 and no depth option, the result is B 150, G 110, R 40, which today would stay 100, 120, 80. With the depth option on, a 400-row image and mw 200, row 300 gets tint 0.25, giving B 125, G 115, R 60. Row 201 gets 1/200 of the amount, so at 50 that is 0.0025. B then becomes (int)(100 + 100 × 0.0025 + 0.5), which is 100, so rows just below the waterline look untouched.

In the dialog, the new slider gets ShowHeaderLine and the same large, small and up-down steps as the other percentage sliders. The checkbox follows it with an empty DisplayName, so it sits under the slider the way FullH and Alpha sit under "Options:". The comment about "the three booleans" should say which three, since a fourth boolean now exists and is not part of that group. The French labels are "Teinte de l'eau" and "Teinte plus forte en profondeur". The English ones are "Water tint" and "Stronger tint with depth".

The summary comment at the top of the file says ten settings and describes the pixel as an average optionally faded in alpha. Both become false, so I update them to twelve settings and mention the optional pull toward the primary colour, and that OnSetRenderInfo now also captures the primary colour. Another effect in the program sets display names through the same ControlInfo call, but another reads its token with a cast to Int32Property rather than the generic GetProperty, so following this file's style matches the dialog code elsewhere but not every token read.

Saved settings probably key properties by name. Adding two new names with defaults should leave older saved configurations loadable, and they then render exactly as before. This still has to be checked against how the host restores tokens, but the defaults of 0 and false make any fallback harmless.

A test should pin down three things. First, an amount of 0 gives pixel-for-pixel the same output as before, with and without FullH and in transparency-shore mode. Second, with FullH on, pixels on or above the waterline are not tinted. Third, the two worked examples above come out as B 150 and B 125 for an amount of 50, flat and with depth. A check that alpha is unchanged when the tint is set to 100 would also catch any mistake that mixes the primary colour's alpha into the result.

@@ -1,11 +1,12 @@
 /*
  * Creates a Paint.NET distortion effect that mirrors the image below a waterline and ripples the
- * mirrored copy with sine waves. OnCreatePropertyCollection declares ten settings, and
- * OnCreateConfigUI labels them in French or English. OnSetRenderInfo copies the chosen values into
- * private fields. OnRender then passes each region of interest to RenderRI, which reads only those
- * fields and the source surface. Pixels on or above the waterline are copied unchanged unless
- * full-height distortion is on. Every other pixel is the average of a box of displaced, bilinearly
- * sampled source points, optionally faded in alpha with depth.
+ * mirrored copy with sine waves. OnCreatePropertyCollection declares twelve settings, and
+ * OnCreateConfigUI labels them in French or English. OnSetRenderInfo copies the chosen values and
+ * the primary colour into private fields. OnRender then passes each region of interest to
+ * RenderRI, which reads only those fields and the source surface. Pixels on or above the waterline
+ * are copied unchanged unless full-height distortion is on. Every other pixel is the average of a
+ * box of displaced, bilinearly sampled source points, optionally faded in alpha with depth and,
+ * below the waterline, optionally pulled toward the primary colour as a water tint.
  */
 using PaintDotNet;
 using PaintDotNet.Effects;
@@ -75,11 +76,14 @@
             DistortX,
             FullH,
             Formula,
-            Alpha
+            Alpha,
+            TintAmount,
+            TintDepth
         }
 		
 /// <summary>
-/// These fields hold the dialog values; OnSetRenderInfo writes them and rendering only reads them.
+/// These fields hold the dialog values and the primary colour used as the water tint;
+/// OnSetRenderInfo writes them and rendering only reads them.
 /// </summary>
 private double iDistance;
 private double iScale;
@@ -91,6 +95,9 @@
 private bool iFormula;
 private bool iFullH;
 private bool iAlpha;
+private double iTintAmount;
+private bool iTintDepth;
+private ColorBgra iTintColor;
 
         /// <summary>
         /// The Configurable flag makes the host show the generated dialog before rendering.
@@ -120,6 +127,12 @@
         props.Add(new BooleanProperty(PropertyNames.Formula, false));
         props.Add(new BooleanProperty(PropertyNames.FullH, false));
         props.Add(new BooleanProperty(PropertyNames.Alpha, false));
+        // TintAmount is how far, in percent, the reflection is pulled toward the primary colour;
+        // the default 0 leaves the reflection untinted.
+        props.Add(new DoubleProperty(PropertyNames.TintAmount, 0, 0, 100));
+        // TintDepth makes the tint grow from nothing at the waterline toward the full amount at
+        // the bottom of the image.
+        props.Add(new BooleanProperty(PropertyNames.TintDepth, false));
 
         return new PropertyCollection(props);
         }
@@ -141,6 +154,8 @@
         configUI.SetPropertyControlValue(PropertyNames.Formula, ControlInfoPropertyNames.Description, "Eau transparente");
         configUI.SetPropertyControlValue(PropertyNames.FullH, ControlInfoPropertyNames.Description, "Déformer sur toute la haute d'image");
         configUI.SetPropertyControlValue(PropertyNames.Alpha, ControlInfoPropertyNames.Description, "Utiliser la transparence comme rivage");
+        configUI.SetPropertyControlValue(PropertyNames.TintAmount, ControlInfoPropertyNames.DisplayName, "Teinte de l'eau (0-100%,dft:0%)");
+        configUI.SetPropertyControlValue(PropertyNames.TintDepth, ControlInfoPropertyNames.Description, "Teinte plus forte en profondeur");
         }
         else
         {
@@ -154,6 +169,8 @@
         configUI.SetPropertyControlValue(PropertyNames.Formula, ControlInfoPropertyNames.Description, "Transparent water");
         configUI.SetPropertyControlValue(PropertyNames.FullH, ControlInfoPropertyNames.Description, "Distort full height");
         configUI.SetPropertyControlValue(PropertyNames.Alpha, ControlInfoPropertyNames.Description, "Use transparency as shore");
+        configUI.SetPropertyControlValue(PropertyNames.TintAmount, ControlInfoPropertyNames.DisplayName, "Water tint (0-100%,dft:0%)");
+        configUI.SetPropertyControlValue(PropertyNames.TintDepth, ControlInfoPropertyNames.Description, "Stronger tint with depth");
         }
         configUI.SetPropertyControlValue(PropertyNames.Distance, ControlInfoPropertyNames.SliderLargeChange, 5.0);
         configUI.SetPropertyControlValue(PropertyNames.Distance, ControlInfoPropertyNames.SliderSmallChange, 1.0);
@@ -174,11 +191,19 @@
         configUI.SetPropertyControlValue(PropertyNames.DistortX, ControlInfoPropertyNames.SliderLargeChange, 5.0);
         configUI.SetPropertyControlValue(PropertyNames.DistortX, ControlInfoPropertyNames.SliderSmallChange, 1.0);
         configUI.SetPropertyControlValue(PropertyNames.DistortX, ControlInfoPropertyNames.UpDownIncrement, 1.0);
-        // The three booleans are checkboxes whose text is their Description. Only the first gets a
-        // caption, so they appear together under one "Options:" heading.
+        // The three option booleans (Formula, FullH and Alpha) are checkboxes whose text is their
+        // Description. Only the first gets a caption, so they appear together under one "Options:"
+        // heading.
         configUI.SetPropertyControlValue(PropertyNames.Formula, ControlInfoPropertyNames.DisplayName,"Options:");
         configUI.SetPropertyControlValue(PropertyNames.FullH, ControlInfoPropertyNames.DisplayName,string.Empty);
         configUI.SetPropertyControlValue(PropertyNames.Alpha, ControlInfoPropertyNames.DisplayName,string.Empty);
+        // The tint slider gets a header line to separate it from the options, and its depth
+        // checkbox sits under it without a caption of its own.
+        configUI.SetPropertyControlValue(PropertyNames.TintAmount, ControlInfoPropertyNames.ShowHeaderLine, true);
+        configUI.SetPropertyControlValue(PropertyNames.TintAmount, ControlInfoPropertyNames.SliderLargeChange, 5.0);
+        configUI.SetPropertyControlValue(PropertyNames.TintAmount, ControlInfoPropertyNames.SliderSmallChange, 1.0);
+        configUI.SetPropertyControlValue(PropertyNames.TintAmount, ControlInfoPropertyNames.UpDownIncrement, 1.0);
+        configUI.SetPropertyControlValue(PropertyNames.TintDepth, ControlInfoPropertyNames.DisplayName,string.Empty);
             return configUI;
         }
 
@@ -197,6 +222,11 @@
         iFormula = newToken.GetProperty<BooleanProperty>(PropertyNames.Formula).Value;
         iFullH = newToken.GetProperty<BooleanProperty>(PropertyNames.FullH).Value;
         iAlpha = newToken.GetProperty<BooleanProperty>(PropertyNames.Alpha).Value;
+        iTintAmount = newToken.GetProperty<DoubleProperty>(PropertyNames.TintAmount).Value;
+        iTintDepth = newToken.GetProperty<BooleanProperty>(PropertyNames.TintDepth).Value;
+        // The tint colour is the primary colour at the time the settings are applied, so every
+        // region of interest blends toward the same colour.
+        iTintColor = EnvironmentParameters.PrimaryColor;
 
             base.OnSetRenderInfo(newToken, dstArgs, srcArgs);
         }
@@ -220,7 +250,11 @@
             // The selection's bounding box sets the wrap limit for mirrored rows, the right limit
             // for horizontal shifts and the top stop for the transparency scan.
             Rectangle aOuts = EnvironmentParameters.GetSelection(src.Bounds).GetBoundsInt();
-            ColorBgra col = this.EnvironmentParameters.PrimaryColor;
+            // Each sample is read into col; the tint colour comes from the field set in
+            // OnSetRenderInfo, not from the environment here.
+            ColorBgra col;
+            // Tint amount as a fraction, e.g. 0.5 for the slider at 50.
+            double tintFact = iTintAmount / 100.0;
             // Degrees to radians, since the multiplier is pi / 180.
             double iRad = 0.017453292519943295 * iAngle;
             // The mirror factor: 2 * mw - z reflects row z about the waterline row mw.
@@ -360,8 +394,33 @@
                     }
                     // The colour sums are divided by the sample count in integer arithmetic. The
                     // count is at least one, because the box always contains the pixel itself.
+                    int bAv = (int)(b / xx + 0.5);
+                    int gAv = (int)(g / xx + 0.5);
+                    int rAv = (int)(r / xx + 0.5);
+                    // Only rows below the waterline are water, so only they are tinted; rows that
+                    // FullH distorts on or above it keep their averaged colours.
+                    double tint = 0.0;
+                    if (y > mw)
+                    {
+                        tint = tintFact;
+                        if (iTintDepth == true)
+                        {
+                            // The tint grows with depth from zero at the waterline. With height 400
+                            // and mw 200, y 300 gets half the amount and the last row nearly all of
+                            // it. y is below max, so the divisor is always positive here.
+                            tint = tintFact * (y - mw) / (max - mw);
+                        }
+                    }
+                    if (tint > 0.0)
+                    {
+                        // Each colour channel moves toward the primary colour by the tint fraction;
+                        // alpha is left to the fade below.
+                        bAv = (int)(bAv + (iTintColor.B - bAv) * tint + 0.5);
+                        gAv = (int)(gAv + (iTintColor.G - gAv) * tint + 0.5);
+                        rAv = (int)(rAv + (iTintColor.R - rAv) * tint + 0.5);
+                    }
                     // Alpha is scaled by the fade factor before the byte clamp.
-                    dst[x, y] = ColorBgra.FromBgra(Int32Util.ClampToByte((int)(b / xx + 0.5)), Int32Util.ClampToByte((int)(g / xx + 0.5)), Int32Util.ClampToByte((int)(r / xx + 0.5)), Int32Util.ClampToByte((int)((double)a / xx * AlF)));
+                    dst[x, y] = ColorBgra.FromBgra(Int32Util.ClampToByte(bAv), Int32Util.ClampToByte(gAv), Int32Util.ClampToByte(rAv), Int32Util.ClampToByte((int)((double)a / xx * AlF)));
                    }
 				   else
 				   {
